The first quest walk and the coconut walk wait for results without showing that the player's action caused them. An item already in the rucksack, a scene reported too early, a menu already open or stamina already low or full would all pass. Where the walks wait for the guide, nothing checks that there was a line to tap away, and the coconut walk never checks that the player gets back to the base. Each of these results should be shown not to hold beforehand, so that a broken tutorial step fails where it breaks. No existing check may be lost.

The two walks have the same shape throughout: do something as the player would, then run the engine until some condition holds. That shape is only as good as the condition's state before the action. If the condition is already true, the wait ends without telling me anything, and the walk goes on as if the tap or the gate had worked. Several of the waits here are open to that.

The pickups are the plainest case. In the first quest each item is approached, tapped, and then the rucksack is polled until it holds one. The coconut is handled the same way, and the potatoes wait for five. None of the three places looks at the amount before the tap. Take an item whose amount is 0: the tap has to bring it to 1, and the wait means something. Take the same item with an amount of 1 already: the wait is satisfied whether or not the tap did anything at all.

So I want the amount checked to be below the target right before the tap. With 0 against a target of 1 that holds and the walk continues as it does now. With 1 against 1 it fails on the spot, before the tap. For the potatoes, 0 against 5 passes and 5 against 5 fails. I choose "below the target" rather than "exactly zero", because the wait only needs the target not to be reached yet, and the walk has no reason to insist on an empty rucksack beyond that.

The three pickups share the tap and the wait and differ only in the item and the amount, so one helper, PickUpFixed, takes both. How the player gets near stays with the walk, because that really differs: the quest items are approached from one side, the potatoes from another, and the coconut is tapped from where the player stands. The coconut's own check that it is ready for pickup also stays where it is.

After the first quest's loop I also check that all three items are still at one. Today each amount is looked at only at its own moment, so a later pickup that overwrote an earlier one would go unnoticed. The ids must already differ for the loop to pass, since two items with the same id could not both leave the amount at one, so asking for one of each at the end adds no new assumption about the data.

The scene report has the same weakness in time. Both walks take the last Tutorial/index request and compare its scene, "3" for the first quest and "5" for the coconut walk. If the step sent "3" when it started and nothing at the gate, the last request would still say "3" and the comparison would pass. The comments say the report belongs to the end of the step, so the walk should hold it to that.

I therefore check, just before the player enters the gateway, that no such request with the expected scene has been received. The comparison with the last request afterwards stays as it is. In the early case above, the new check stops at the gate; in the right case nothing with "3" has arrived, the gate is entered, and the later comparison passes as before. I do not demand exactly one report, because a repeated request may be legitimate and the present lines say nothing about it.

Entering the gate is the same pair of statements in both walks apart from the gateway index, 3 in one and 1 in the other. EnterGateway carries it together with the checks that must precede it. One of those is that the loaded level is not "Base" yet, since the first quest later waits for exactly that name, and a wait for a level that is already loaded proves nothing.

The coconut walk stops after the state has moved on and the scene has been compared, and never waits for the base to load. Its next state is BaseCampKoya2, beside BaseCampKoya1 for the first quest, so it very probably ends in the same level. ArriveHome holds the report comparison and the level wait, and both walks finish through it. The waits for the tutorial state stay in the walks with their own limits, 900 and 1500 frames, because those are particular to each step.

The guide is waited for in four places by her state, and each time the result of TapThrough is thrown away. That result is a number of lines, as the comparison with Selifs.Yashinomi.staminaone.Length shows. Requiring it to be above zero ties the wait to something really said. Three of the four places are the same wait of 300 frames and become HearGuide. The goal of the first quest accepts either a spoken word or the waiting state, so I keep that condition untouched and only check the count after it.

I do not extend this to the tap-throughs that directly follow the coconut and potato pickups. Nothing there waits for the guide today, and whether she always has a remark at that moment still has to be checked. Turning an optional remark into a required one would be a guess. The potatoes being ready for pickup is likewise left as an awaited state only, since these lines do not say whether they may be ready earlier.

Stamina needs a check at both ends. The walk confirms 500 at the start, then the guide speaks, and walking is meant to bring it low. The low mark is 1000 / 6, which is 166 in integer arithmetic, so 500 passes a check for being above it and a value of 100 fails before the pad is touched. At the same point I check that no coconut can be picked yet, because the comments have it show up only when stamina is low. Before eating, stamina must be under 500 and the coconut still carried; otherwise the amount of 0 and the 500 that follow could hold without any eating.

The own menu has the same gap: the walk taps the player and waits up to 60 frames for any icon. If icons were already showing, that wait would say nothing about the tap, so I check that there are none first. The later check that only つかう is enabled stays and still covers the contents of the menu.

Other walks run Quest1 and Yashinomi in sequence with a server argument, so both keep their names and signatures. The difference they get is that Yashinomi returns only once the base is loaded, which may run some more frames and leaves it in the same condition as Quest1. What the tests should pin down is then in the walks themselves: not held before the tap, not reported before the gate, not home before leaving, and all of it true afterwards. A run of the full tutorial walks is still needed to confirm that the real steps satisfy the stricter order.

@@ -19,6 +19,40 @@
     static FanIcon Entry(string adapterName, string under = null) =>
         Icons().Single(i => i.Model.Children != null && i.Model.Children.AdapterName == adapterName && i.Model.Parent.AdapterName == under);
     static void Click(FanIcon icon) => UICamera.SimulateClick(icon.transform.Find("Container").gameObject);
+
+    // The guide comes to wait for a tap, and has at least one line to tap away.
+    static void HearGuide()
+    {
+        Assert.True(Until(() => NaviCharaL.Instance.CurrentState == NaviCharaBase.State.WaitClick, 300));
+        Assert.True(TapThrough() > 0);
+    }
+
+    // An item lying around, tapped, is walked to and picked up; the rucksack falls short of the amount until then.
+    static void PickUpFixed(QuestFixedItem item, int amount)
+    {
+        var id = item.itempair.item_id;
+        Assert.True(GlobalObject.Instance.UserRucksack.GetItemAmount(id) < amount);
+        Tap(item);
+        Assert.True(Until(() => GlobalObject.Instance.UserRucksack.GetItemAmount(id) == amount, 300));
+    }
+
+    // The player enters a gateway of the map stood on; the scene is not reported and the base not loaded before that.
+    static void EnterGateway(GameServer.Server server, int gateway, string scene)
+    {
+        Assert.DoesNotContain(server.Received, r => r.Path == "Tutorial/index" && r.Form["scene"] == scene);
+        Assert.NotEqual("Base", Application.loadedLevelName);
+        var me = Island.Quest.Player.LocalPlayer;
+        var gate = UnityEngine.Object.FindObjectOfType<Island.Quest.MapManager>().GetQuestMap(me.CurrentTile).Gateways[gateway];
+        gate.SendMessage("OnTriggerEnter", me.GetComponent<Collider>());
+    }
+
+    // The step is over: its scene is the last one reported, and the base gets loaded.
+    static void ArriveHome(GameServer.Server server, string scene)
+    {
+        var sent = server.Received.Last(r => r.Path == "Tutorial/index");
+        Assert.Equal(scene, sent.Form["scene"]);
+        Assert.True(Until(() => Application.loadedLevelName == "Base", 300));
+    }
 
     // The first quest: the boar movie, the items picked, the goal reached.
     static void Quest1(GameServer.Server server)
@@ -44,24 +78,20 @@
         Assert.True(Until(() => items.All(i => i.isPickupReady), 300));
         foreach (var item in items)
         {
-            var id = item.itempair.item_id;
             me.MoveToImmediate(item.Transform.position + new Vector3(0, 0, 3));
             EngineLoop.Run(10);
-            Tap(item);
-            Assert.True(Until(() => GlobalObject.Instance.UserRucksack.GetItemAmount(id) == 1, 300));
-            Assert.True(Until(() => NaviCharaL.Instance.CurrentState == NaviCharaBase.State.WaitClick, 300));
-            TapThrough();
+            PickUpFixed(item, 1);
+            HearGuide();
         }
+        // No pickup cost another: one of each is carried to the gate.
+        Assert.True(items.All(i => GlobalObject.Instance.UserRucksack.GetItemAmount(i.itempair.item_id) == 1));
 
         // At the goal gate the tutorial ends: the scene is reported and the controller moves on to the camp.
-        var gate = UnityEngine.Object.FindObjectOfType<Island.Quest.MapManager>().GetQuestMap(me.CurrentTile).Gateways[3];
-        gate.SendMessage("OnTriggerEnter", me.GetComponent<Collider>());
+        EnterGateway(server, gateway: 3, scene: "3");
         Assert.True(Until(() => Spoke("ゴール") || NaviCharaL.Instance.CurrentState == NaviCharaBase.State.WaitClick, 300));
-        TapThrough();
+        Assert.True(TapThrough() > 0);
         Assert.True(Until(() => GameManager.TutorialStateNo == TutorialState.BaseCampKoya1, 900));
-        var sent = server.Received.Last(r => r.Path == "Tutorial/index");
-        Assert.Equal("3", sent.Form["scene"]);
-        Assert.True(Until(() => Application.loadedLevelName == "Base", 300));
+        ArriveHome(server, "3");
     }
 
     // Yashinomi: stamina drains, then the coconut is picked and eating guided.
@@ -76,8 +106,10 @@
 
         // Near the sweet potatoes the guide speaks, and walking costs stamina from then on: the player walks until low.
         me.MoveToImmediate(new Vector3(-10, 0, 20));
-        Assert.True(Until(() => NaviCharaL.Instance.CurrentState == NaviCharaBase.State.WaitClick, 300));
-        TapThrough();
+        HearGuide();
+        // Before the walk stamina is not low yet, and there is no coconut to pick.
+        Assert.True(user.Stamina.Value > 1000 / 6);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<QuestFixedItem>(), i => i.itempair.item_id == 1032151 && i.isPickupReady);
         EngineLoop.Run(1);                                                              // the pad takes a touch a frame after the guide
         Input.SetTouches(new Touch(0, new Vector2(Screen.width / 2, Screen.height / 4), TouchPhase.Began));
         EngineLoop.Run(1);
@@ -90,11 +122,11 @@
         Assert.Equal(Selifs.Yashinomi.staminaone.Length, TapThrough());
         var coconut = UnityEngine.Object.FindObjectsOfType<QuestFixedItem>().Single(i => i.itempair.item_id == 1032151);
         Assert.True(coconut.isPickupReady);
-        Tap(coconut);
-        Assert.True(Until(() => GlobalObject.Instance.UserRucksack.GetItemAmount(1032151) == 1, 300));
+        PickUpFixed(coconut, 1);
         TapThrough();
 
         // Tapping oneself opens the own menu with only "つかう" live, the way to eat it.
+        Assert.Empty(Icons());                                                          // no menu is open before the tap
         Tap(me);
         Assert.True(Until(() => Icons().Any(), 60));
         EngineLoop.Run(30);
@@ -104,6 +136,9 @@
         EngineLoop.Run(30);
         Click(Entry("リュック", "つかう"));
         EngineLoop.Run(30);
+        // Up to here the coconut is carried and stamina is short: only eating changes both.
+        Assert.True(GlobalObject.Instance.UserRucksack.GetItemAmount(1032151) == 1);
+        Assert.True(user.Stamina.Value < 500);
         Click(Icon(1032151));
         Assert.True(Until(() => GlobalObject.Instance.UserRucksack.GetItemAmount(1032151) == 0, 300));
         Assert.Equal(500, user.Stamina.Value);
@@ -116,14 +151,11 @@
         Assert.True(Until(() => (potato = UnityEngine.Object.FindObjectsOfType<QuestFixedItem>().FirstOrDefault(i => i.itempair.item_id == 1050195 && i.isPickupReady)) != null, 300));
         me.MoveToImmediate(potato.Transform.position + new Vector3(3, 0, 0));
         EngineLoop.Run(10);
-        Tap(potato);
-        Assert.True(Until(() => GlobalObject.Instance.UserRucksack.GetItemAmount(1050195) == 5, 300));
+        PickUpFixed(potato, 5);
         TapThrough();
-        var gate = UnityEngine.Object.FindObjectOfType<Island.Quest.MapManager>().GetQuestMap(me.CurrentTile).Gateways[1];
-        gate.SendMessage("OnTriggerEnter", me.GetComponent<Collider>());
-        Assert.True(Until(() => NaviCharaL.Instance.CurrentState == NaviCharaBase.State.WaitClick, 300));
-        TapThrough();
+        EnterGateway(server, gateway: 1, scene: "5");
+        HearGuide();
         Assert.True(Until(() => GameManager.TutorialStateNo == TutorialState.BaseCampKoya2, 1500));
-        Assert.Equal("5", server.Received.Last(r => r.Path == "Tutorial/index").Form["scene"]);
+        ArriveHome(server, "5");
     }
 }
